The single-customer revenue statistic only lists months in which the customer actually has invoices. A month without any invoice simply disappears, so a chart or table built from it jumps from January straight to March and looks as if revenue stayed continuous. For monthly reporting it should be possible to ask for a complete series: every calendar month in the range appears, and months without invoices show zero revenue. Existing reports must keep their current output unless they explicitly ask for the gap-free series.

Today CreateUstatCustomerEinzeln loads the invoice sums for one customer, optionally narrows them to the inclusive range between von and bis, and then groups the rows by year and month. Each group becomes one row that keeps the date, name and number of its first row and carries the summed net and gross revenue. After that the list either stays as it is or, when it is empty, receives the placeholder row dated today, and everything is sorted by DatumRechnung.

The gap comes from the grouping itself. GroupBy only produces groups for keys that occur in the data, so a month in which the customer has no invoice never becomes a key and never becomes a row. That is correct for the sums, but it is a problem for anything that plots or tabulates the result month by month: the series silently skips months, and the reader has to notice the missing label to realise revenue was zero there.

I want to offer a gap-free series as an opt-in. The cleanest way is an optional boolean parameter at the end of the signature, named leereMonateAuffuellen to match the German naming of von and bis, defaulting to false. The existing call from the sales statistics manager passes four arguments positionally, so it still compiles and gets exactly today's list. Changing the default behaviour would alter every existing report, which the task rules out.

The filling itself belongs in a small private helper that runs right after the grouping, inside the branch where data was found. I considered folding it into the GroupBy expression, for example by joining against a generated month sequence, but that would make the already long LINQ line unreadable and mix two concerns. A separate step that takes the grouped months and returns them plus the missing ones keeps the grouping untouched, which means the rows that have invoices are byte-for-byte what they are today.

The range of months to fill needs a clear rule. When both von and bis are set, the caller has asked for a specific window, so the series should run from the month of von to the month of bis, including leading and trailing months without invoices. When either is missing, the date filter is not applied at all, so the natural window is from the earliest to the latest month present in the data. Because the filter already keeps only rows inside von and bis, the data months always lie inside the requested window, so the two cases never conflict.

Filled rows are dated the first of their month. That date sorts correctly against the real rows, which keep the date of their first invoice, because the final OrderBy on DatumRechnung compares whole dates and a filled month never shares a month with a real row. For KundeName and KundeNummer I take the values of the earliest grouped row; the query is limited to one customer ID, so these are the customer's own values, and copying them keeps the filled rows looking like the rest rather than showing empty cells. Revenue is zero for both net and gross.

To decide which months exist I build a set of first-of-month dates from the grouped rows and walk from the start month to the end month with AddMonths(1). AddMonths handles the step from December to January, so a series that crosses a year boundary is filled correctly, and the loop runs not at all if the end lies before the start. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases: if the date filter leaves nothing, the grouped list is empty and the helper returns it unchanged, so the placeholder row dated today is still added exactly as now. I deliberately do not fill a von–bis window when there is no data at all, because without any row there is no name or number to copy, and the placeholder already tells the reader that no data exists. For another job type or a null customer the whole branch is skipped, so the flag has no effect there either.

As an example, take invoices on 3 Jan 2023 for 200 and on 20 Mar 2023 for 300, with no von and bis. Today the result has two rows, 3 Jan with 200 and 20 Mar with 300. With the flag set it has three: 3 Jan with 200, 1 Feb with 0 and 20 Mar with 300. With von on 1 Dec 2022 and bis on 30 Apr 2023 and the flag set, the result has five rows: 1 Dec 2022 with 0, 3 Jan with 200, 1 Feb with 0, 20 Mar with 300 and 1 Apr with 0. Without the flag the same call still returns the two data rows.

Besides the helper and the call, the header comment and the method's summary need a sentence on the new option, and the comment on the final sort should mention that filled months are sorted in between the months with invoices. The comment about customers only being non-empty for EinzelnerKunde stays true, because filling only happens inside that branch.

A test should pin down that the default call returns the same rows as before, that a missing month between two data months appears with zero revenue and the first-of-month date, that a von–bis window adds leading and trailing zero months, that a series crossing New Year is continuous, and that an empty result still yields only the placeholder row.

@@ -3,7 +3,9 @@
  * EinzelnerKunde and a customer is given. A query limited to that customer's ID sums invoice
  * amounts per date, name and number. ConvertToObject maps the rows onto this type by column name.
  * The rows are filtered by date range and folded into one row per calendar month. The result is
- * sorted by date, with a placeholder row dated today when no data is left.
+ * sorted by date, with a placeholder row dated today when no data is left. On request, calendar
+ * months without invoices inside the range are added with zero revenue, so the monthly series has
+ * no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,12 @@
 
         /// <summary>
         /// With another job type or a null customer, the query is skipped and only the placeholder
-        /// row comes back.
+        /// row comes back. When leereMonateAuffuellen is true, every calendar month without
+        /// invoices between the first and last month with data (or between the months of von and
+        /// bis when both are set) gets a row with zero revenue. It is off by default, which keeps
+        /// the result unchanged for existing callers.
         /// </summary>
-        internal static List<UstatCustomerEinzeln> CreateUstatCustomerEinzeln(DateTime? von, DateTime? bis, DruckJobStatistik type, Customer customer)
+        internal static List<UstatCustomerEinzeln> CreateUstatCustomerEinzeln(DateTime? von, DateTime? bis, DruckJobStatistik type, Customer customer, bool leereMonateAuffuellen = false)
         {
             var einzelnerKunde = new List<UstatCustomerEinzeln>();
             var customers = new List<UstatCustomerEinzeln>();
@@ -53,6 +58,13 @@
                     // order. For example, rows on 3 Jan (200) and 20 Jan (300) give one row dated
                     // 3 Jan with 500.
                     customers = einzelnerKunde.GroupBy(g => new { g.DatumRechnung.Year, g.DatumRechnung.Month }).Select(cl => new UstatCustomerEinzeln { DatumRechnung = cl.FirstOrDefault().DatumRechnung, KundeNummer = cl.FirstOrDefault().KundeNummer, KundeName = cl.FirstOrDefault().KundeName, UmsatzNetto = cl.Sum(s => s.UmsatzNetto), UmsatzBrutto = cl.Sum(s => s.UmsatzBrutto) }).ToList();
+
+                    // Months without invoices are only filled in when there is at least one month
+                    // with data; otherwise the placeholder row below stays the only row.
+                    if (leereMonateAuffuellen)
+                    {
+                        customers = FillEmptyMonths(customers, von, bis);
+                    }
                 }
 
             }
@@ -66,9 +78,49 @@
             }
             
 
-            // Oldest month comes first.
+            // Oldest month comes first; filled-in months are sorted in between the months with
+            // invoices.
             return customers.OrderBy(o => o.DatumRechnung).ToList();
 
+        }
+
+        /// <summary>
+        /// Adds a zero-revenue row for every calendar month in the range that has no invoice. The
+        /// range runs from the month of von to the month of bis when both are set, otherwise from
+        /// the earliest to the latest month in the data. The added rows are dated the first of
+        /// their month and carry the name and number of the earliest month's row.
+        /// </summary>
+        private static List<UstatCustomerEinzeln> FillEmptyMonths(List<UstatCustomerEinzeln> months, DateTime? von, DateTime? bis)
+        {
+            if (months.Count == 0)
+            {
+                return months;
+            }
+
+            var first = months.OrderBy(o => o.DatumRechnung).First();
+            var last = months.OrderBy(o => o.DatumRechnung).Last();
+
+            var start = new DateTime(first.DatumRechnung.Year, first.DatumRechnung.Month, 1);
+            var end = new DateTime(last.DatumRechnung.Year, last.DatumRechnung.Month, 1);
+
+            if (von != null && bis != null)
+            {
+                start = new DateTime(((DateTime)von).Year, ((DateTime)von).Month, 1);
+                end = new DateTime(((DateTime)bis).Year, ((DateTime)bis).Month, 1);
+            }
+
+            var vorhanden = new HashSet<DateTime>(months.Select(s => new DateTime(s.DatumRechnung.Year, s.DatumRechnung.Month, 1)));
+            var result = new List<UstatCustomerEinzeln>(months);
+
+            for (var monat = start; monat <= end; monat = monat.AddMonths(1))
+            {
+                if (!vorhanden.Contains(monat))
+                {
+                    result.Add(new UstatCustomerEinzeln { DatumRechnung = monat, KundeName = first.KundeName, KundeNummer = first.KundeNummer, UmsatzNetto = 0, UmsatzBrutto = 0 });
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
